When a document is refused for size, the note given to the model always says it is over the token budget, even if the page count is what went over. It then suggests splitting the file without saying how finely. The model passes this on, so users can be told something contradictory and left guessing.

The note should name only the limit or limits actually passed, and suggest relevant pages only for files with a page count. Both it and the user-facing description should say the minimum number of parts and, where meaningful, the pages per part. Wording for models without PDF input stays as it is.

The size branch of ModelFacingNote has one fixed sentence. It prints what the document measures, then says that this is over the token budget, with the page budget in brackets as an approximate equivalent. Nothing in that branch compares the estimate with either figure. The claim about tokens is therefore an assumption, true only when tokens happen to be the reason for the refusal.

Take a budget of 40,000 tokens and 600 pages, and a sparse file of 700 counted pages measuring about 30,000 tokens. If the gate refuses it, the present text says it measures 700 pages (about 30,000 tokens), over the 40,000-token (about 600-page) budget. Thirty thousand is not over forty thousand. I expect the gate refuses on pages as well as on tokens, since it reports a page budget with each admission, but that rule lives elsewhere and still has to be checked. The wording should be right either way.

The opposite case reads just as badly. A dense file of 90 pages and about 100,000 tokens is described as over a 40,000-token (about 600-page) budget, which invites the reader to ask how 90 pages can exceed 600. The numbers are accurate, but the bracketed equivalence is useless once a real page count stands beside it. This matters because the model's answer is the only account the user sees, so a confused note becomes a confused answer.

The second gap is the advice. The note asks the model to suggest splitting the file and stops there, although the admission already carries everything needed to say how finely. Describe has the same gap: it sets the measurement against both budgets and leaves the division to the reader. With neither text doing the sum, a user may cut a file in two when it needs three parts, and be refused again.

I want the limit worked out from the admission itself. Tokens are over when the estimate is strictly greater than the token budget, and pages are over when the count is strictly greater than the page budget. An uncounted page total must not take part, because Measured never shows it, and a note that blames a figure it does not print would be a new contradiction. That leaves four outcomes: both limits, pages only, tokens only, and neither.

Neither is a real possibility to word for. A document might be refused on its byte size, or some other verdict might reach this branch, since it takes everything except the no-PDF case. There I say the document is outside the token and page budget without claiming that either figure was passed. It is less specific than the other phrases, but it does not state a comparison that the numbers contradict.

For the number of parts I take the rounded-up quotient of tokens over the token budget, the same for pages where they are counted, and keep the larger. The sparse file needs one part by tokens and two by pages, so two, of at most 350 pages each. The note then says it is over the 600-page budget and suggests splitting into at least 2 parts of at most 350 pages each. The dense file needs three by tokens and one by pages, so three, of at most 30 pages each.

"At least" is deliberate. The token figure is given as approximate everywhere, and tokens are rarely spread evenly through a file, so an even cut may still leave one part too heavy. The count is a lower bound and should read like one. The page figure is safe against the page budget, because a number of parts large enough to cover the pages never leaves more than the budget in each after rounding up.

Some files have more tokens per page than the budget allows. Three pages at about 200,000 tokens need five parts, and five parts of one page each cannot come out of three pages. So the page figure appears only when it is above one; otherwise the phrase gives the number of parts alone. When the count comes out below two, which covers the outcome where neither limit is passed, nothing is appended. A budget of zero yields no count rather than a division by zero.

Files without a page count need slightly different wording. Telling somebody to attach the relevant pages of a CSV makes little sense, so the note says relevant section there. For those files the approximate page equivalent stays in the token phrase, because no measured count competes with it and it gives the user a feel for the size.

I considered putting the reason for a refusal into the admission result, but that type belongs to the measuring code, and the estimate and budgets it carries already answer the question. Keeping the arithmetic beside the text also means the two public methods share it and keep their signatures. BridgeMessageHandler writes Describe into a warning and BedrockToolAgentRunner puts the note into a model text block, so both simply receive the fuller text. Describe keeps its existing wording and gains only a closing clause when a split count exists. The no-PDF wording is independent of size and stays as it is.

A test should pin down the sparse and dense examples in full, since they prove that each limit is named alone. It should also cover a file over on both, one with no page count, the three-page case where no pages per part may appear, and sizes exactly at a budget, which must not be called over. An exact multiple of the budget deserves a case too: 80,000 tokens against 40,000 gives two parts, not three. If anything elsewhere matches on the old sentence it would need to follow, which is worth a quick search.

@@ -58,13 +58,15 @@
     }
 
     /// <summary>
-    /// A sentence about one inadmissible document, for text the user reads.
+    /// A sentence about one inadmissible document, for text the user reads. A document refused for
+    /// its size also gets the smallest number of parts it would have to be split into.
     /// </summary>
     public static string Describe(DocumentAdmission admission) => admission.Verdict switch
     {
         DocumentAdmissionVerdict.ExceedsModelContext =>
             $"{Measured(admission.Estimate)} against a per-turn budget of {Count(admission.BudgetTokens)} tokens " +
-            $"({admission.BudgetPages} pages)",
+            $"({admission.BudgetPages} pages)" +
+            (PartsNeeded(admission) > 1 ? $", so it needs splitting{IntoParts(admission)}" : ""),
         DocumentAdmissionVerdict.RouteCannotReadDocument => "the selected model has no PDF document input",
         _ => "admitted"
     };
@@ -72,7 +74,8 @@
     /// <summary>
     /// The story for the model, one note per inadmissible document: it never
     /// received the document, and its own answer is the only account the user
-    /// sees.
+    /// sees. A size note names the limit that was passed and how finely to split the file, so that
+    /// the answer leaves the user with something to act on.
     /// </summary>
     public static string ModelFacingNote(DocumentAdmission admission)
     {
@@ -82,14 +85,34 @@
             ? "the model selected for this turn takes no PDF document input, so its pages were never sent. Tell the user " +
                 "the file did not reach you, name it, and ask them to paste the relevant text or attach it as plain " +
                 "text, Markdown, CSV or HTML."
-            : $"it measures {Measured(admission.Estimate)}, over the {Count(admission.BudgetTokens)}-token " +
-                $"(about {admission.BudgetPages}-page) budget one document may take in a turn on this model. " +
-                "Tell the user the file did not reach you, name it, give that limit, and suggest attaching the " +
-                "relevant pages or splitting the file.";
+            : $"it measures {Measured(admission.Estimate)}, {ExceededLimit(admission)} one document may take in a " +
+                "turn on this model. Tell the user the file did not reach you, name it, give that limit, and suggest " +
+                $"attaching the relevant {(admission.Estimate.PagesCounted ? "pages" : "section")} or " +
+                $"splitting the file{IntoParts(admission)}.";
         // The note stands in the model's context in place of the file, and tells it not to invent
         // the contents it never received.
         return $"[attachment \"{admission.FileName}\" was NOT delivered to you: {why} " +
                "Do not describe or infer its contents.]";
+    }
+
+    /// <summary>
+    /// The limit a document is past. A long, sparse file can be over on pages with tokens to spare,
+    /// and a short, dense one over on tokens with pages to spare, so each is named only when passed.
+    /// </summary>
+    private static string ExceededLimit(DocumentAdmission admission)
+    {
+        bool overTokens = admission.Estimate.Tokens > admission.BudgetTokens;
+        // An uncounted page total is never shown, so it is never blamed either.
+        bool overPages = admission.Estimate.PagesCounted && admission.Estimate.Pages > admission.BudgetPages;
+        return (overTokens, overPages) switch
+        {
+            (true, true) => $"over both the {Count(admission.BudgetTokens)}-token and the {admission.BudgetPages}-page budgets",
+            (false, true) => $"over the {admission.BudgetPages}-page budget",
+            (true, false) when admission.Estimate.PagesCounted => $"over the {Count(admission.BudgetTokens)}-token budget",
+            // Without a page count, the page figure serves as a rough equivalent of the token one.
+            (true, _) => $"over the {Count(admission.BudgetTokens)}-token (about {admission.BudgetPages}-page) budget",
+            _ => $"outside the {Count(admission.BudgetTokens)}-token (about {admission.BudgetPages}-page) budget"
+        };
     }
 
     private static string Measured(DocumentSizeEstimate estimate)
@@ -98,9 +121,39 @@
             : "about " + Count(estimate.Tokens) + " tokens";
 
     /// <summary>
+    /// How finely to split, as the tail of a phrase about splitting; empty when the measured size
+    /// gives no reason to split.
+    /// </summary>
+    private static string IntoParts(DocumentAdmission admission)
+    {
+        long parts = PartsNeeded(admission);
+        if (parts < 2) return "";
+        // A file can need more parts than it has pages, so a share of one page is left unsaid.
+        long pagesEach = admission.Estimate.PagesCounted ? DivideRoundingUp(admission.Estimate.Pages, parts) : 0;
+        return pagesEach > 1
+            ? $" into at least {Count(parts)} parts of at most {Count(pagesEach)} pages each"
+            : $" into at least {Count(parts)} parts";
+    }
+
+    /// <summary>
     /// Invariant culture keeps the grouping separator a comma whatever the user's locale, so
     /// 1234567 always reads "1,234,567".
     /// </summary>
     private static string Count(long value)
         => value.ToString("N0", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The fewest parts that could each fit both budgets. It is a lower bound: tokens are estimated
+    /// and seldom spread evenly over a file.
+    /// </summary>
+    private static long PartsNeeded(DocumentAdmission admission)
+    {
+        long byTokens = DivideRoundingUp(admission.Estimate.Tokens, admission.BudgetTokens);
+        long byPages = admission.Estimate.PagesCounted ? DivideRoundingUp(admission.Estimate.Pages, admission.BudgetPages) : 0;
+        return Math.Max(byTokens, byPages);
+    }
+
+    /// <summary>Zero when there is no positive divisor, which reads as no known number of parts.</summary>
+    private static long DivideRoundingUp(long value, long divisor)
+        => divisor > 0 ? value / divisor + (value % divisor > 0 ? 1 : 0) : 0;
 }
